Printing a goods transfer record that has already been saved produces a sheet headed only with the form title. Two printed transfers cannot be told apart, and a draft looks the same as an audited one. The printed heading should also carry the record number, the two chosen warehouses, and either the auditor or a clear draft mark. New, unsaved records and exports should keep the title they have today.

Print hands the shared helper the grid and this.Text, and for any loaded record that text is just 商品调拔单. The grid holds detail rows, so nothing Print passes as a heading says which transfer the sheet belongs to. Records are opened by ID from the list form, so a user can easily print several in a row and end up with identical headings. The sheet also gives no hint that a record is still a draft, which matters if someone moves stock on the strength of the paper.

The smallest sound fix is to build a longer title just for printing and pass it through the same string argument. I considered putting the number into this.Text itself, but Export passes this.Text too, and its helper probably uses that title for a file or sheet name, where a long text with colons and a slash could cause trouble. So the window caption and the export title stay as they are, and only Print changes. The file header comment says print and export both pass the form title, so it has to be corrected as well.

The number, status and auditor come from thisData. The warehouse names come from the two combo boxes, because thisData identifies the warehouses by ID and the combos already show the readable names. That also fits the grid, which prints what is on screen at that moment, including changes not yet saved. I list the warehouses in form order with a slash rather than an arrow, since I do not want the heading to claim a direction that this code does not state. If either combo is blank, the warehouse part is left out so the heading has no dangling separator.

Take a draft with FlowNo DB001 and combos reading A仓 and B仓. Today the heading is 商品调拔单. With the new title it becomes 商品调拔单  单号：DB001  仓库：A仓 / B仓  （草稿）. The same record with Status 1 and Audit set to admin ends in 审核：admin instead of the draft mark. Any status other than 1 counts as a draft. When thisData is null there is no number or audit state to show, so the title is this.Text exactly as now.

A test should pin down four cases: no loaded record, a draft, an audited record, and a loaded record with one blank warehouse. It should also confirm that Export still receives the plain this.Text. Two things still have to be checked: that the print helper has room for the longer heading on a narrow page, and that thisData.Status is refreshed if a record can be audited while the form stays open, since otherwise the sheet would still say draft.

@@ -3,8 +3,9 @@
  * detail rows sit in a grid, with two warehouse combo boxes. The static Show sets FlowID before
  * the form is displayed, and Form1_Init then reads it. A positive ID loads that record into the
  * combos, memo and grid. Any other value binds an empty detail table through RefreshTheData. The
- * bNew flag gates both RefreshTheData and Filter. Print and export pass the grid and the form
- * title to shared helpers.
+ * bNew flag gates both RefreshTheData and Filter. Print and export pass the grid and a title to
+ * shared helpers: export uses the plain form title, while print extends it for a loaded record
+ * with the number, the warehouses and the audit state.
  */
 using System;
 using System.Drawing;
@@ -288,10 +289,34 @@
         //打印
         public void Print(bool bPreview)
         {
-            // Prints the grid under the current form title, which is "商品调拔单" once a record has
-            // been loaded.
-            ThisPublic.Print(this.gridControl_Data, this.Text);
-        }
+            ThisPublic.Print(this.gridControl_Data, GetPrintTitle());
+        }
+
+        /// <summary>
+        /// 打印标题：已有单据时附加单号、仓库和审核状态. A new record has no number yet, so it prints
+        /// under the plain form title.
+        /// </summary>
+        private string GetPrintTitle()
+        {
+            if(thisData == null)	return this.Text;//新增，还没有单号
+
+            string sTitle = string.Format("{0}  单号：{1}", this.Text, thisData.FlowNo);
+
+            // The names come from the combos, so the heading matches what is on screen, just as
+            // the printed grid does. A blank combo leaves the warehouse part out.
+            string sWarehouse1 = this.comboBoxEdit_Warehouse1.Text.Trim();
+            string sWarehouse2 = this.comboBoxEdit_Warehouse2.Text.Trim();
+            if(sWarehouse1 != "" && sWarehouse2 != "")
+                sTitle += string.Format("  仓库：{0} / {1}", sWarehouse1, sWarehouse2);
+
+            if(thisData.Status == 1)//	[0-草稿] [1审核]
+                sTitle += string.Format("  审核：{0}", thisData.Audit);
+            else
+                sTitle += "  （草稿）";
+
+            return sTitle;
+        }
+
         //导出
         public void Export()
         {
